Setting both the birthdate and the gender of a NotifyingPatientData takes two assignments, and Changed fires after each. A handler on an uninitialized instance is therefore called while one value is still unset, and it fails if it reads that value or converts the data. On an instance that is already filled, the handler sees the new birthdate with the old gender. Callers should be able to replace both values, separately or from existing patient data, as one change with at most one notification, and to check whether both are set. Single assignments must keep behaving as now.

The class holds two nullable fields and raises Changed from each property setter. A setter fires if its field has never been set or if the new value differs from the stored one. That suits someone correcting one value, but it makes replacing a patient a two-stage affair, and observers are told about the stage in between. The cause is simply that notification is tied to a single field, and nothing in the class treats the pair as a unit.

The uninitialized case is the sharpest. Take an instance from Uninitialized with a handler that calls ToPatientData. Assigning 1950-03-02 to Birthdate stores the date and raises Changed at once. The handler then reaches the Gender getter, whose field is still null, and gets InvalidOperationException. Because the handler runs inside the setter, the exception comes out of the Birthdate assignment, and the gender assignment that was to follow never runs. Reversing the order only moves the failure to the other property. The session serializers pass Uninitialized instances along, and the virtual hearing aid falls back to one when it has no patient data, so this state is a normal starting point.

The filled case is quieter but still wrong. Suppose the instance holds 1950-03-02 and one gender, and a caller wants 1962-07-15 and the other gender. Today the handler runs twice: first with 1962-07-15 and the old gender, which describes neither the previous patient nor the next one, and then with the right pair. Anything derived from age and gender together is computed once for a person who does not exist. With a combined operation, both fields are stored first and the handler runs once, seeing 1962-07-15 and the new gender.

I want an Update method that takes both values, stores both, and raises Changed afterwards if either store made a difference. A second overload takes an IPatientData, since the class already has a constructor that accepts one and a caller holding such an object should not have to unpack it. That overload reads both properties as arguments before the first one stores anything. If the source is itself half filled and its getter throws, the target keeps its old values and nobody is notified.

I considered a begin and end pair that suspends notification while the ordinary setters are used. It would work for any number of properties, but it needs a nesting counter and a rule for a scope that ends with one value still missing. With exactly two properties, one call with two required arguments says the same thing and cannot be left open. I also considered making the setters stay silent until both values are present. That would change what existing subscribers get from a first assignment, and the comment in the Birthdate setter promises that the first assignment fires, so I leave that rule alone.

The decision whether a value counts as a change should exist once per field, otherwise the setters and Update could drift apart. I move it into two small private methods, StoreBirthdate and StoreGender, which return whether they stored something. Each setter raises Changed when its method returns true. The condition is the old one turned round: a field that has a value equal to the incoming one returns false, and everything else stores and returns true. A first assignment of default(DateTime) still fires, because the field has no value at that point.

One detail is worth keeping exactly. DateTime equality compares ticks and ignores Kind, so assigning an equal date with a different Kind leaves the stored value untouched today. Writing the field unconditionally and only reporting the difference would be shorter, but it would silently swap the Kind without any notification. The early return avoids that. In Update I also keep the two results in separate locals, since joining the calls with a short-circuiting operator would skip storing the gender whenever the birthdate had changed.

Update does not help a handler on an instance whose owner still assigns the properties one at a time, and such code must go on working. For that I add IsInitialized, which is true only when both fields have a value. A handler can check it and wait for the second notification instead of catching an exception. It exposes no partial values, and ToPatientData keeps throwing for an incomplete instance.

The public constructor can use Update as well, so that filling both values has one path. No handler can be attached during construction, so nothing observable changes there, but its comment speaks of going through the setters and has to be reworded. The header comment should also mention the combined operation and the check, because it is where the rule about assigning both properties is explained.

Tests should pin down the count as well as the contents. Update on an Uninitialized instance raises Changed once, and ToPatientData called inside the handler succeeds with both values. Changing only one of the two raises it once, and repeating the same pair raises nothing. Updating from an uninitialized source throws, leaves the target unchanged and raises no event. For the setters, two first assignments still give two notifications, with IsInitialized false in the first and true in the second.

@@ -2,7 +2,9 @@
  * Mutable patient birthdate and gender that raise Changed whenever a value actually changes. Each
  * property is backed by a nullable field. Reading it before it has been set throws
  * InvalidOperationException, so an Uninitialized instance must have both properties assigned
- * before it is read or converted with ToPatientData.
+ * before it is read or converted with ToPatientData; IsInitialized tells whether that is the case.
+ * The setters raise Changed one value at a time. Update assigns both values as one change and
+ * raises Changed after both are stored, so its handlers never see a half-updated patient.
  */
 using PRINOZO.TeldeLia.Definition.ProductStructures;
 using System;
@@ -20,13 +22,12 @@
         }
 
         /// <summary>
-        /// Assignments go through the setters, but no handler can be attached yet during
+        /// The assignment goes through Update, but no handler can be attached yet during
         /// construction, so no event is observed.
         /// </summary>
         public NotifyingPatientData(DateTime birthdate, Gender gender)
         {
-            Birthdate = birthdate;
-            Gender = gender;
+            Update(birthdate, gender);
         }
 
         public NotifyingPatientData(IPatientData patientData)
@@ -49,9 +50,8 @@
             {
                 // The first assignment always stores the value and fires Changed, even if it
                 // equals default(DateTime). Later assignments fire only when the value differs.
-                if (!_birthdate.HasValue || _birthdate != value)
+                if (StoreBirthdate(value))
                 {
-                    _birthdate = value;
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -70,15 +70,41 @@
 
             set
             {
-                if (!_gender.HasValue || value != _gender.Value)
+                if (StoreGender(value))
                 {
-                    _gender = value;
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
 
+        /// <summary>
+        /// True once both values are set, so that neither the getters nor ToPatientData throw.
+        /// </summary>
+        public bool IsInitialized => _birthdate.HasValue && _gender.HasValue;
+
         public event EventHandler<EventArgs> Changed;
+
+        /// <summary>
+        /// Assigns both values as one change. Changed is raised once, after both are stored, or
+        /// not at all when neither value differs from the current one.
+        /// </summary>
+        public void Update(DateTime birthdate, Gender gender)
+        {
+            bool birthdateChanged = StoreBirthdate(birthdate);
+            bool genderChanged = StoreGender(gender);
+            if (birthdateChanged || genderChanged)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Reads both values before storing either, so a source that throws changes nothing here.
+        /// </summary>
+        public void Update(IPatientData patientData)
+        {
+            Update(patientData.Birthdate, patientData.Gender);
+        }
 
         /// <summary>
         /// Throws if either property is still unset, because it reads through the guarded getters.
@@ -88,6 +114,28 @@
             return new PatientData(Birthdate, Gender);
         }
 
+        // The Store methods return true if the value was stored, that is, if it is the first one
+        // or differs from the current one. Raising Changed is left to the caller.
+        private bool StoreBirthdate(DateTime birthdate)
+        {
+            if (_birthdate.HasValue && _birthdate.Value == birthdate)
+            {
+                return false;
+            }
+            _birthdate = birthdate;
+            return true;
+        }
+
+        private bool StoreGender(Gender gender)
+        {
+            if (_gender.HasValue && _gender.Value == gender)
+            {
+                return false;
+            }
+            _gender = gender;
+            return true;
+        }
+
         private DateTime? _birthdate = null;
         private Gender? _gender = null;
     }
